When the update fails, the example host prints the failure window's message and exits, even when someone is sitting at the terminal. The window's ok and cancel buttons can never be pressed, so a retry means starting the program again, and whatever the buttons do is never exercised by the example. Let the person at the console read the message, see which buttons are on offer with their captions, and choose one, after which the run carries on. Giving no answer ends the run. Runs with redirected input must still end with the message and exit code 1, without waiting.

The main loop runs frames while the screen exists, the application is not quitting and `tip` is inactive. The third condition makes the failure window final: the first time `root_tip` becomes active, the loop falls out, the host prints "update stopped: " with the text of `txt_content`, and the exit code is 1 because `screen` is still alive. The comment there gives the reason, that a console has nobody to press the buttons. That holds for a scripted run, but not for a person who starts the example in a terminal.

The need is a real one because the scene already contains everything required. `BuildBootScene` creates `btn_ok` and `btn_cancel` under the tip, each with a `Button` and a caption child, and hands them to the update screen. The screen probably attaches its handlers to them and sets the captions when it opens the window. Only the host's side is missing: something that plays the player's finger, just as the loop plays the player's frames.

I take `tip.activeSelf` out of the loop condition and test it at the top of the body. If the window is open, a new helper, `AnswerTip`, puts it to the person and returns whether a button was pressed. On false the loop breaks, and the ending proceeds as it does now. On true the body goes on to its ordinary frame, so whatever the handler started gets time to run before the window is looked at again. Should the window still be open after that frame, or open again later, the question is simply asked again.

I prefer this to a command-line switch that retries a fixed number of times. A switch would have to assume that ok always means retry, which the host cannot know, and it would leave cancel untouched. Invoking `onClick` on the chosen `Button` leaves the meaning with the update screen. `onClick.Invoke()` is the ordinary Unity UI call, but the engine here is driven through `Engine.RunFrame` and is therefore a substitute, so I still have to check that its `Button` provides it.

The buttons are addressed by the names the scene already uses, ok and cancel, because captions may be in any language and awkward to type. The captions are printed beside the names. A window may well hide one of its buttons, so only those whose object has `activeSelf` true are offered, and the name of a hidden one is not accepted. If neither is shown there is nothing to press, and the helper reports no answer. Since the scene builder and the helper must agree on the two names, both now read them from one array, `TipButtons`, in the same order as before.

Unattended runs matter most for compatibility. A job whose input is a pipe that stays open would hang for ever in `Console.ReadLine`, where today it ends. So `AnswerTip` returns false at once when `Console.IsInputRedirected` is true, before printing anything. The price is that an answer cannot be piped in, which I accept, since waiting on a pipe is the worse surprise. At a terminal, end of input yields null and counts as no answer, and so does a blank line. Any other word gets the prompt again; case and surrounding spaces are ignored.

Take a window with the text "No connection" and the captions "Retry" and "Quit". Under the present lines the loop stops, the output is "update stopped: No connection" and the code is 1. With the new lines at a terminal, the message appears, followed by "  ok: Retry" and "  cancel: Quit" and the prompt. Typing " OK " presses `btn_ok` and frames continue; if the update then succeeds and the screen is destroyed, the host prints "update finished: the game has started" and returns 0. Pressing Enter alone gives the same last line and code as today.

With the same window and redirected input, the helper returns false before the next frame, so exactly as many frames run as now and the only output from the ending is the "update stopped" line. If cancel makes the application quit, one more frame runs after the press, as it would when a click is handled within a frame, and then the loop condition ends the run. The screen probably still exists at that point, which gives the stopped message and code 1.

While the prompt waits, no frames run. The frame step is the fixed 1/30 passed to `RunFrame`, so engine time does not leap afterwards, though a connection left open to the server might time out on its own clock. I consider that acceptable for a window that has already stopped the update. The comments at the top and at the ending have to change too, since both would otherwise describe a run without anyone to answer.

The tests call `Host.BuildBootScene`, `Host.Repo` and `Host.InstallStreamingAssets`, and none of these changes its signature or what it yields. What a test should pin down is that a run with redirected input and an open window ends with code 1 and does not block. At a terminal, I would check by hand that ok continues the run, that an unknown word repeats the prompt, and that a hidden button is neither listed nor accepted.

@@ -1,7 +1,10 @@
 // The host: plays the part of Unity's player (in the editor). It sets the engine's paths and screen, builds the boot scene (the
 // update screen and GameManager) and runs frames until the update has finished. `Example [WORK_FOLDER]`; the game
-// server named in src/Resources/settings must be running (stubs/Server on example/server).
+// server named in src/Resources/settings must be running (stubs/Server on example/server). When the update fails, the
+// person at the terminal may press the failure window's buttons by typing their names; with redirected input the
+// failure ends the run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +13,9 @@
 
 public static class Host
 {
+    // The failure window's buttons: each is the object btn_NAME with its caption in txt_NAME.
+    static readonly string[] TipButtons = { "ok", "cancel" };
+
     public static int Main(string[] args)
     {
         string work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-example"));
@@ -25,14 +31,15 @@
         UI_Update screen = BuildBootScene();
         new GameObject("GameManager").AddComponent<GameManager>();
         GameObject tip = screen.transform.Find("root_tip").gameObject;
-        while (screen != null && !Application.isQuitting && !tip.activeSelf)
+        while (screen != null && !Application.isQuitting)
         {
+            if (tip.activeSelf && !AnswerTip(tip)) break;
             Engine.RunFrame(1f / 30f);
             Thread.Sleep(10);
         }
         PlayerPrefs.Save(); // as Unity does on quitting
-        // A console has nobody to press the failure window's buttons: its message ends the run.
-        if (screen != null) Console.WriteLine("update stopped: " + tip.transform.Find("txt_content").GetComponent<Text>().text);
+        // A failure window that nobody answers ends the run with its message.
+        if (screen != null) Console.WriteLine("update stopped: " + Caption(tip, "txt_content"));
         else Console.WriteLine("update finished: the game has started");
         return screen == null ? 0 : 1;
     }
@@ -66,7 +73,7 @@
         Set(screen, "progress", Child("progress", slider, typeof(Slider)).GetComponent<Slider>());
         Set(screen, "txt_state", Child("txt_state", root, typeof(Text)).GetComponent<Text>());
         Set(screen, "txt_content", Child("txt_content", tip, typeof(Text)).GetComponent<Text>());
-        foreach (string name in new[] { "ok", "cancel" })
+        foreach (string name in TipButtons)
         {
             GameObject button = Child("btn_" + name, tip, typeof(Image), typeof(Button));
             Set(screen, "btn_" + name, button.GetComponent<Button>());
@@ -74,6 +81,41 @@
         }
         root.SetActive(true);
         return screen;
+    }
+
+    /// <summary>Puts the open failure window to the person at the terminal and presses the button they name. False when
+    /// there is no answer: the input is redirected or at its end, the line is blank, or the window shows no button.</summary>
+    static bool AnswerTip(GameObject tip)
+    {
+        if (Console.IsInputRedirected) return false; // a pipe left open would keep an unattended run waiting
+        List<string> shown = new List<string>();
+        foreach (string name in TipButtons)
+            if (TipButton(tip, name).activeSelf) shown.Add(name);
+        if (shown.Count == 0) return false;
+
+        Console.WriteLine(Caption(tip, "txt_content"));
+        foreach (string name in shown)
+            Console.WriteLine("  " + name + ": " + Caption(TipButton(tip, name), "txt_" + name));
+        while (true)
+        {
+            Console.Write("type " + string.Join(" or ", shown) + ", or nothing to end the run: ");
+            string answer = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(answer)) return false;
+            answer = answer.Trim().ToLowerInvariant();
+            if (!shown.Contains(answer)) continue;
+            TipButton(tip, answer).GetComponent<Button>().onClick.Invoke();
+            return true;
+        }
+    }
+
+    static GameObject TipButton(GameObject tip, string name)
+    {
+        return tip.transform.Find("btn_" + name).gameObject;
+    }
+
+    static string Caption(GameObject parent, string name)
+    {
+        return parent.transform.Find(name).GetComponent<Text>().text;
     }
 
     static GameObject Child(string name, GameObject parent, params Type[] components)
